When the companion cannot put everything away, the owner is told why only once until the note is calmed, whatever the reason is. If the companion has complained that there is no chest and the owner then builds one, a later trip that fails because the chests are full passes in silence. The owner believes the problem is solved while items stay in the pack. Each distinct wait reason should be said once until the note is calmed. Repeats must stay quiet, even when two reasons alternate, and calming must allow every reason to be said again.

The fault is in how AutoUnloadWaitNote remembers what it has said. It keeps one boolean, Said, and Take returns AutoUnloadWait.None whenever that boolean is set, without looking at which reason arrives. The first reason sets the mark, and from then on the mark answers for every other reason too. The class is meant to stop the companion from repeating itself, but it also stops it from saying something new.

This matters because the two reasons ask the owner for different things. NoChest means some item has nowhere to go, so a chest has to be built or assigned. ChestFull means a place exists but has no room, so something has to be cleared out or extended. An owner who has acted on the first message has every reason to read silence as success, when the second problem is in fact holding up the trip.

The order in WaitFor makes that sequence likely. It reduces all leftovers to one value, and NoChest wins over ChestFull. When a plan leaves one item without a chest and another facing full chests, only NoChest comes out. Once the owner fixes that, the same full chests surface as ChestFull on a later trip, which is exactly when the single mark swallows them. So the reason that was hidden first is the one most at risk of never being heard.

Take two calls after a fresh start, NoChest and then ChestFull. Today the first returns NoChest and sets Said, and the second finds Said true and returns None. With a mark per reason, the first call still returns NoChest, and the second returns ChestFull because that reason has no mark yet. A third call with either value gives None, as the owner has now heard both.

The smallest alternative is to store only the last reason and speak whenever it differs. That handles the simple sequence but brings the nagging back. If trips alternate between the two reasons, say NoChest, ChestFull, NoChest, ChestFull, a last-reason memory returns all four. The present code returns NoChest and then None three times. Separate marks return NoChest, ChestFull, None, None, which tells the owner everything once and then goes quiet. The number of lines is bounded by the number of distinct reasons, not by the number of trips.

Another option is to change WaitFor so that it reports both reasons at once. I leave that alone. Its result goes straight into the routine that speaks to the owner, which takes a single AutoUnloadWait, so a combined value would ripple into the caller and probably into the texts as well. The priority itself is also sensible, since a missing chest is the more basic problem. The defect is in the memory, so that is where the remedy belongs. I only extend the comment beside the priority, to say what happens to the hidden reason.

For storage I choose a HashSet of AutoUnloadWait over a boolean per reason. The namespace is already imported, and Add reports whether the value is new, so checking and marking become one step. Two booleans would need a branch for each known value and a decision about anything else passed in. Today Take hands through any value other than None the first time, and the set keeps that behaviour without naming the members. It holds only a few entries and is created once with the note, so its cost is negligible.

None keeps its special place. It means there is nothing to explain, so it must return None and leave no mark, and the check for it stays ahead of the set. If None were stored, Said would turn true although nothing had been spoken. I also do not treat None as a signal to clear the marks. Forgetting is the job of Calm today, and giving Take a second way to do it would change when repeats are heard.

Said is public, so it stays as a readable property. Its meaning holds: it is true once any reason has been returned since the last Calm and false otherwise. It is now derived from whether the set has entries, so it cannot drift from the marks. Its setter is already private, so no outside code can depend on assigning it.

Calm has to clear every mark, not just the latest one. The companion's logistics code calls it when a decision is refused as NotNeeded, which means the need for a trip has passed, and after that both reasons deserve to be heard afresh. That code keeps one note for its lifetime and passes each wait through Take before speaking, so it needs no change. What it will notice is that Take can now return a second, different reason before the next Calm.

One limit remains. While some item keeps lacking a chest, WaitFor goes on returning NoChest, so full chests are still not mentioned until that is resolved. This is the existing priority at work, and the owner does have an unresolved message to act on in the meantime. The comments that describe the single mark, in the file header and on the class, become false and need rewording, or the next reader will take the old behaviour for the intended one.

Tests should pin the sequences rather than single calls. NoChest followed by ChestFull must return both, and the reverse order must too. An alternating run of four must return two reasons and then None twice. Take with None on a fresh note must return None and leave Said false, and a None between two equal reasons must not make the second one audible. After both reasons are said, Calm must bring Said back to false and let each be returned once more. One case should feed WaitFor a mixed list and then a list with only ChestsFull, pass both results through the same note, and expect NoChest followed by ChestFull.

@@ -4,8 +4,8 @@
  * BaseLogisticsRules.DecideLoad and picks one trigger in a fixed priority. Last, it checks
  * refusals in a fixed order, so the first one that applies is the one reported. ReadyToUnload
  * gates the actual start on a non-empty deposit plan. WaitFor reduces the leftover items to one
- * wait reason, and AutoUnloadWaitNote makes sure that reason is returned only once until Calm
- * clears the mark.
+ * wait reason. AutoUnloadWaitNote keeps a separate mark for each reason and returns each one only
+ * once until Calm clears the marks, so a new reason still gets through after another was said.
  */
 using System;
 using System.Collections.Generic;
@@ -105,27 +105,45 @@
                 else noChest = true;
             }
             // NoChest wins over ChestFull. One ChestsFull entry plus one NotAllowed entry returns
-            // NoChest.
+            // NoChest. The hidden ChestFull comes out of a later call, once only ChestsFull entries
+            // are left. AutoUnloadWaitNote then lets it through even if NoChest was already said.
             return noChest ? AutoUnloadWait.NoChest : full ? AutoUnloadWait.ChestFull : AutoUnloadWait.None;
         }
     }
 
-    /// <summary>Память пояснения: причина ожидания говорится хозяину один раз, пока отметку не сбросят.</summary>
+    /// <summary>
+    /// Память пояснения: каждая причина ожидания говорится хозяину один раз, пока отметки не
+    /// сбросят. Новая причина звучит, даже если другую уже назвали.
+    /// </summary>
     public sealed class AutoUnloadWaitNote
     {
-        public bool Said { get; private set; }
+        // One mark for each reason that Take has returned since the last Calm. None is never
+        // stored here, so an empty set means that nothing has been said.
+        private readonly HashSet<AutoUnloadWait> saidReasons = new HashSet<AutoUnloadWait>();
+
+        /// <summary>Сказана ли после последнего сброса хотя бы одна причина.</summary>
+        public bool Said { get { return saidReasons.Count > 0; } }
 
         /// <summary>Вернуть причину, если её ещё нужно сказать хозяину.</summary>
         public AutoUnloadWait Take(AutoUnloadWait wait)
         {
-            // None never sets the mark. Once a reason has been returned, every later call returns
-            // None until Calm resets Said.
-            if (wait == AutoUnloadWait.None || Said) return AutoUnloadWait.None;
-            Said = true;
-            return wait;
+            // None never sets a mark and does not clear the others.
+            if (wait == AutoUnloadWait.None) return AutoUnloadWait.None;
+            // Each reason is returned the first time it comes up after Calm, and every repeat of it
+            // returns None. For example, the calls NoChest, NoChest, ChestFull return NoChest,
+            // None, ChestFull.
+            // Earlier marks stay when the reason changes. So two reasons that alternate from trip
+            // to trip are still said once each, and the owner is not nagged.
+            // Add returns false when the mark is already there.
+            return saidReasons.Add(wait) ? wait : AutoUnloadWait.None;
         }
 
-        /// <summary>Сбросить отметку: следующую причину скажу снова.</summary>
-        public void Calm() { Said = false; }
+        /// <summary>Сбросить все отметки: любую следующую причину скажу снова.</summary>
+        public void Calm()
+        {
+            // All marks go together, so after this every reason can be returned once more, not
+            // only the one that was said last.
+            saidReasons.Clear();
+        }
     }
 }
